Column titles built from a group and a name get a doubled dot when the group text already ends with one, as abbreviations often do: "Temp." with "Width" becomes "Temp.. Width". Full and short titles should show a single dot there. All other titles should stay as they are.

When InTheEnd is false, FullTitle and ShortTitle both glue the group to the name with a fixed ". ". That separator assumes the group text carries no closing dot of its own. Nothing enforces that, and Short in particular is a natural home for abbreviations, which commonly end with a dot. With Short "Temp." and name "Width", ShortTitle returns "Temp.. Width" today; FullTitle does the same for a Title such as "Grp.". The result looks like a typing mistake in the heading.

I could ask whoever declares a group to leave the dot off, but then the other two arrangements would lose it: ShortWrapTitle would give "Temp\nWidth", and a group placed at the end would read "Width Temp". The declared text is right, and the joining is what goes wrong. So I decide on the separator at the moment of joining, in one private helper that both methods share, so that the two cannot drift apart. If the group ends with a dot, only a space follows; otherwise ". " does, as now.

With the new lines, "Temp." and "Width" give "Temp. Width", while "Group" and "Width" still give "Group. Width". The InTheEnd branches keep their format, and ShortWrapTitle needs no change because it adds no dot. A null group text currently interpolates as empty and yields ". Width"; I use a null-conditional check so that this case neither throws nor changes. The comparison is ordinal, since this is a plain character test that should not depend on culture. Only a dot counts: a group ending in a colon or a space is joined as before.

Tests should pin both methods with and without a trailing dot, plus "Width Temp." for InTheEnd. One thing still has to be checked: if existing workbooks are matched by these headings, any group declared with a trailing dot and placed before the name would now produce a different full or short title from the saved one.

@@ -88,16 +88,17 @@
 
         /// <summary>
         /// InTheEnd puts the group after the name. For Title "Group" and name "Width", false gives
-        /// "Group. Width" and true gives "Width Group".
+        /// "Group. Width" and true gives "Width Group". A Title that already ends with a dot gets no
+        /// second one, so "Grp." gives "Grp. Width".
         /// </summary>
         public string FullTitle(string name)
         {
-            return InTheEnd ? $"{name} {Title}" : $"{Title}. {name}";
+            return InTheEnd ? $"{name} {Title}" : JoinBefore(Title, name);
         }
 
         public string ShortTitle(string name)
         {
-            return InTheEnd ? $"{name} {Short}" : $"{Short}. {name}";
+            return InTheEnd ? $"{name} {Short}" : JoinBefore(Short, name);
         }
 
         /// <summary>
@@ -107,6 +108,16 @@
         public string ShortWrapTitle(string name)
         {
             return InTheEnd ? $"{name}\n{Short}" : $"{Short}\n{name}";
+        }
+
+        /// <summary>
+        /// Puts the group before the name with exactly one separating dot, also when the group is an
+        /// abbreviation that brings its own.
+        /// </summary>
+        private static string JoinBefore(string group, string name)
+        {
+            bool hasDot = group?.EndsWith(".", StringComparison.Ordinal) == true;
+            return hasDot ? $"{group} {name}" : $"{group}. {name}";
         }
     }
 
